When the settings have no invite subject or HTML body for the linked entity's type in the inviting user's culture, the recipient gets an email reading "Ключ не найден …" with no link to follow. Invites should instead use the nearest configured wording: the general share template in the same culture, then the same two choices in the default culture. Subject and body must always come from the same template, and a blank text counts as missing. Log a warning when a substitute is used. If nothing usable exists, queue no email and log an error.

The weakness sits in the two template lookups in GetSendEmailMessage. Each asks the settings service for a key in one culture and hands over a Russian "key not found" sentence as the default. Whatever comes back goes straight into the message, so a gap in configuration becomes text that an invited person reads. Nothing in those lines distinguishes a real template from the placeholder.

Take a folder invite from a user whose Culture is "de", with no German folder templates stored. The subject key is Notification.ShareFolder.Subject, and the lookup probably returns its default, so the subject is "Ключ не найден Notification.ShareFolder.Subject". The body lookup uses the .Html key, but its default is built from titleMail, which already holds that sentence. The body therefore reads "Ключ не найден Ключ не найден Notification.ShareFolder.Subject". The recipient has no link, and the text never names the body key that is actually missing.

A second case is half a template. Suppose the subject is stored as "Shared: {{type}}" and the Html key is absent. Today the subject is fine, while the body becomes "Ключ не найден Shared: {{type}}". This one is easier to miss, because the message looks right in an inbox list and is useless once opened.

The key scheme already offers a better answer. The key type starts as ShareDefault, and that value is used for every entity type other than folder, document and project. So a general share wording is already part of the design, but a folder, document or project invite never reaches it. CultureConst.Default is likewise used today only when the user's Culture is null or empty, not when the culture is set and has no template. Both fallbacks can be built from what is there, without inventing a new setting.

The order needs a decision. I put culture ahead of specificity: the entity's own template in the user's culture, then ShareDefault in that culture, then the same two in the default culture. A general invitation in the expected language seems to me more useful than an exact one in a language the recipient may not read. The link and the entity name are worked out from the entity type before any template is chosen, so a general template still receives the values of the actual folder, document or project.

Subject and body have to move together. If each key fell back independently, an invite could carry a German subject over a body in the default language, or a folder subject over general wording. I therefore treat a candidate as usable only when both texts are present for the same key type and culture, and I carry them in a small private record, InviteTemplate, along with the key type and culture they came from.

To detect a miss I keep the existing placeholder sentence as the default and compare the result with it. Passing null would depend on how the settings service treats a null default, which I would rather not assume. The sentence is now built from the key actually being asked for, so the comparison is exact for subject and body alike. This rests on GetDefault returning its second argument unchanged when nothing is stored, which is probably so and is worth confirming. If the service already falls back to the default culture by itself, the first candidate simply succeeds and the later ones are never asked for.

I also count a blank text as missing. An empty Html value gives an invite with no link, which is no better for the recipient than the placeholder, and an empty subject is a configuration gap of the same kind. It is a visible change for anyone who stores a blank subject on purpose, so the request has to say it plainly.

FindTemplates yields usable candidates lazily and the caller takes the first. Lookups stop as soon as a pair is found, so a fully configured invite makes the same two lookups as now. Distinct on the cultures and on the key types removes repeats: a user already on the default culture has two candidates instead of four, and an entity type that starts at ShareDefault has one per culture. I considered a chain of nested conditionals inside GetSendEmailMessage, but the pairing rule would be repeated in every branch and the order would be hard to read.

Under the new lines, the "de" folder invite first tries ShareFolder in "de" and then ShareDefault in "de". If the general German template exists, the mail uses its subject and body, and a warning records that ShareFolder in "de" was replaced. If German has nothing at all, ShareFolder in the default culture is next, then ShareDefault there. In the half-template case the stored subject "Shared: {{type}}" is set aside, because its body is missing, and the next complete pair is used.

That leaves the case where no candidate is complete. Sending the placeholder is pointless, since it contains no link. Throwing looks wrong too: the handler would fail on every attempt until somebody fixes the settings, and whether the caller retries is something I would have to check. A missing notification sender is already treated as a configuration fault that logs an error and stops, so I follow that. GetSendEmailMessage returns an empty list, and Handle logs the entity type, entity id, culture and customer id before returning without queueing anything.

There is a cost here. A template with a good body but no subject goes out today with an ugly subject, and under the new rule it is dropped if no other pair exists. I accept that because a complete general template rescues it and the error says what to configure. Keeping the List return type means the empty case needs no nullable result, and the loop in Handle keeps its shape.

Some comments stop being true along the way. The summary of GetSendEmailMessage says the list always holds exactly one message, the overview at the top says it fills the templates and returns the message, and the note on the settings service says the templates are read by that method. Each has to describe the pairing, the order and the empty result, otherwise the next reader will trust a promise the method no longer keeps.

Tests should pin down the order with a settings stub that returns its default for unknown keys. One case has the specific pair present and expects it chosen with no warning. Others have only ShareDefault in the user's culture, and only ShareFolder in the default culture. A subject without a body, and a blank body, should both move on to the next pair. With nothing stored, the outbox must receive no call, an error must be logged, and Handle must return normally. One more case with an empty Culture should confirm that the default culture is used as the starting point and no warning appears.

@@ -2,8 +2,10 @@
  * Turns an InviteLinkMessage into one HTML invite email and queues it for SMTP delivery. Handle
  * first resolves the notification sender for the inviting user's customer, and without one it logs
  * an error and stops. GetSendEmailMessage then chooses a template key and a link from the linked
- * entity's type and looks up the entity's display name. It fills the localized subject and body
- * templates and returns the message. Handle converts each returned message through the MIME
+ * entity's type and looks up the entity's display name. The localized subject and body templates
+ * are taken as a pair: the entity's own template first, then the general share template, in the
+ * inviting user's culture and after that in the default culture. With no usable pair an error is
+ * logged and nothing is queued. Handle converts each returned message through the MIME
  * builder and enqueues it under the sender's email id.
  */
 using System.Net;
@@ -32,8 +34,19 @@
 public sealed class InviteLinkMessageHandler : IMessageHandler<InviteLinkMessage>
 {
     /// <summary>
-    /// Supplies the site and projects base URLs, the logo markup and the localized subject and body
-    /// templates read by GetSendEmailMessage.
+    /// First part of every invite template key, e.g. "Notification.ShareFolder.Subject".
+    /// </summary>
+    private const string TemplateGroup = "Notification";
+
+    /// <summary>
+    /// Key type of the general share template. It serves entity types without a template of their
+    /// own and replaces a specific template that is not configured.
+    /// </summary>
+    private const string DefaultKeyType = "ShareDefault";
+
+    /// <summary>
+    /// Supplies the site and projects base URLs and the logo markup used by GetSendEmailMessage,
+    /// and the localized subject and body templates read by TryGetTemplateText.
     /// </summary>
     private readonly IMessageSettingsService _messageSettingsService;
     private readonly IDocumentService _documentService;
@@ -46,6 +59,12 @@
     /// </summary>
     private readonly IMimeMessageBuilder _mimeMessageBuilder;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Subject and body templates that belong together, with the key type and the culture they
+    /// were found under.
+    /// </summary>
+    private sealed record InviteTemplate(string KeyType, string Culture, string Subject, string Html);
 
     
 
@@ -72,7 +91,8 @@
     
     /// <summary>
     /// Builds one invite email for the link item, addressed from the customer's notification user to
-    /// ToUser (else the inviting user); the list always holds exactly one message.
+    /// ToUser (else the inviting user). The list holds that one message, or is empty when no
+    /// complete invite template is configured.
     /// </summary>
     private List<EmailMessage> GetSendEmailMessage(InviteLinkMessage message, UserEmail customerUser)
     {
@@ -95,10 +115,9 @@
             
             
            
-            // For any entity type other than Folder, Document or Project, the keys stay
-            // Notification.ShareDefault and the link stays the bare site URL.
-            var group = "Notification";
-            var keyType = "ShareDefault";
+            // For any entity type other than Folder, Document or Project, the general share
+            // template is the first choice and the link stays the bare site URL.
+            var keyType = DefaultKeyType;
 
             switch (message.LinkItem.EntityType)
             {
@@ -135,16 +154,28 @@
                     break;
             }
             // A null or empty Culture falls back to CultureConst.Default, and the chosen culture
-            // is passed to both template lookups.
+            // is the first one searched for a template.
             var culture = string.IsNullOrEmpty(user.Culture) ? CultureConst.Default : user.Culture;
-            // For a folder this yields "Notification.ShareFolder.Subject", and the same variable
-            // is then reused to build the ".Html" key.
-            var subject = $"{group}.{keyType}.Subject";
-            // Поиск тем сообщения
-            var titleMail = _messageSettingsService.GetDefault(subject, $"Ключ не найден {subject}", culture);
-            subject = $"{group}.{keyType}.Html";
-            // Поиск шаблона сообщения
-            var bodyMail = _messageSettingsService.GetDefault(subject, $"Ключ не найден {titleMail}", culture);
+            // Поиск темы и шаблона сообщения
+            var template = FindTemplates(keyType, culture).FirstOrDefault();
+            if (template == null)
+            {
+                // An invite without a body has no link to follow, so no message is built and
+                // Handle reports the gap.
+                return resultMessages;
+            }
+
+            // The invite still goes out with a substitute, but the missing template should be
+            // visible to whoever maintains the settings.
+            if (template.KeyType != keyType || template.Culture != culture)
+            {
+                _logger.LogWarning(
+                    "Invite template {KeyType} for culture {Culture} is not configured, using {UsedKeyType} for culture {UsedCulture}",
+                    keyType, culture, template.KeyType, template.Culture);
+            }
+
+            var titleMail = template.Subject;
+            var bodyMail = template.Html;
 
             // Only {{type}} is filled in the subject, with the unencoded name. In the body the
             // user name and entity name are HTML-encoded, while the logo markup and URL are
@@ -171,11 +202,52 @@
     }
 
     /// <summary>
+    /// Yields the complete invite templates in order of preference: the given key type and then the
+    /// general share template, first in the given culture and then in the default one. The lookups
+    /// run lazily, so taking the first result does not query the remaining candidates.
+    /// </summary>
+    private IEnumerable<InviteTemplate> FindTemplates(string keyType, string culture)
+    {
+        // Distinct drops the repeats that appear when the user already has the default culture or
+        // the entity type has no template of its own.
+        var cultures = new[] { culture, CultureConst.Default }.Distinct().ToList();
+        var keyTypes = new[] { keyType, DefaultKeyType }.Distinct().ToList();
+
+        foreach (var candidateCulture in cultures)
+        {
+            foreach (var candidateKeyType in keyTypes)
+            {
+                // Subject and body are accepted only together, so that one email never mixes two
+                // languages or two kinds of wording.
+                if (TryGetTemplateText($"{TemplateGroup}.{candidateKeyType}.Subject", candidateCulture, out var subject)
+                    && TryGetTemplateText($"{TemplateGroup}.{candidateKeyType}.Html", candidateCulture, out var html))
+                {
+                    yield return new InviteTemplate(candidateKeyType, candidateCulture, subject, html);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one template text and returns false when the key is not configured for the culture or
+    /// its text is blank.
+    /// </summary>
+    private bool TryGetTemplateText(string key, string culture, out string text)
+    {
+        // The default text names the key, so getting it back means that nothing is configured.
+        var notFound = $"Ключ не найден {key}";
+        text = _messageSettingsService.GetDefault(key, notFound, culture);
+
+        return !string.IsNullOrWhiteSpace(text) && text != notFound;
+    }
+
+    /// <summary>
     /// <see cref="IMessageHandler{T}.Handle"/>
     /// </summary>
     public void Handle(InviteLinkMessage message)
     {
-        // Each built message is queued for sending from the customer's notification user.
+        // Each built message is queued for sending from the customer's notification user. Without a
+        // usable invite template there is no message and nothing is queued.
         ArgumentNullException.ThrowIfNull(message);
 
         // Any exception is logged, the thread then pauses for 200 ms, and the exception is
@@ -198,7 +270,19 @@
                 return;
             }
 
-            foreach (var emailMessage in GetSendEmailMessage(message, sendUser))
+            var emailMessages = GetSendEmailMessage(message, sendUser);
+
+            // A missing template is a configuration fault like a missing sender: it is logged and
+            // the handler returns normally.
+            if (emailMessages.Count == 0)
+            {
+                _logger.LogError(
+                    "Please setup invite template for {EntityType} {EntityId}, culture {Culture}, customerId {UserCustomerId}",
+                    message.LinkItem.EntityType, message.LinkItem.EntityId, message.User.Culture, message.User.CustomerId);
+                return;
+            }
+
+            foreach (var emailMessage in emailMessages)
             {
                 // Messages are queued through the outbox, not sent here, and are tagged with the
                 // sender's Id as EmailId, the customer id and the Notify send type.
